When a group report is fetched again for a month the user has already worked on, every quantity they corrected by hand is lost, because each fetch sets the user quantities back to the computed ones. The user then has to find and retype every correction, and a missed one is sent out wrong.

It should be possible to hand over the earlier report when fetching the same month again and get fresh computed quantities with the user's own corrections still in place. Positions the user never touched should follow the new computation. Fetching without an earlier report must work as it does today.

GetData takes a contract, a year and a month and builds its result from the stored procedure and those arguments alone. It seeds every UserQuantity from Quantity, which is right for a first look at a month. On a second look it is destructive: the method has no parameter through which it could learn that somebody has already corrected figures for that month, so unless the report was saved, the corrections exist only in the object the caller is about to replace.

The information needed to rescue them is already in that older object. Each stat and each visit group carries both numbers, so a position where UserQuantity differs from Quantity is one the user changed, and a position where they are equal can be treated as untouched. I don't need an extra marker on the data classes, nor any change to what is stored.

I want this as a second form of GetData that also takes the earlier report, with the existing three-argument form passing null to it. Changing the existing method to remember its last result would be worse, since one instance may serve several contracts and remembered state would leak between them. Leaving the merge to each caller would spread the matching rules around. The copying itself fits best at the very end, once Year and Month are set on the new report and all seeding is done: one call there covers stats and groups together and leaves the seeding alone.

Take a stat computed as 10 that the user corrected to 12, where a new fetch now computes 11. Today the new report comes back with Quantity 11 and UserQuantity 11, and the 12 is gone. With the earlier report handed over, it comes back with Quantity 11 and UserQuantity 12. A group that stood at 5 and 5 and is now computed as 7 gives 7 and 7 either way, because the user never touched it.

I considered keeping a correction only while the computed number is unchanged, but that would throw away the 12 above exactly when the user refetches because data has moved. The explicit figure wins, and the fresh Quantity sits beside it for comparison. One consequence is that if the new computation lands on 12 as well, the two numbers agree, and a later fetch that starts from that report treats the position as untouched. That seems fair, since the correction has by then become the computed value.

Matching goes by code: the stat code for stats, and the visit code together with the exam code for groups. A correction whose position no longer appears in the new result has nowhere to go and is dropped, and a position that is new keeps its computed quantity. Groups can be null when the procedure returns only the stats set, so both reports have to be checked before groups are compared. An earlier report for another year or month is ignored as a whole, because carrying March corrections into April would be plainly wrong. The contract cannot be checked the same way with the fields used here, so the documentation comment has to say that the earlier report must belong to the same contract.

The new form sits inside the same try block as the present one, so a failure while copying ends like any other: logged, with null returned. The earlier report is only read, so after a failed fetch the caller still holds it intact. Callers probably reach this class through an interface that declares only the three-argument form; whether it should grow as well still has to be checked, and until then the new form needs a reference to the class itself. The summary at the top of the file also has to mention the new behaviour.

Tests should pin down the 10, 12, 11 case for both a stat and a group, an untouched position following the new computation, a vanished position causing no failure, and an earlier report from another month having no effect. Two groups that share a visit code but differ in exam code deserve a case too, since matching on the visit code alone would mix them up. Finally, the three-argument call should still return UserQuantity equal to Quantity everywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds, stores and serializes ZBPOZ group reports for one contract and month. GetData runs the
  * usp_getGroupData stored procedure and reads up to four result sets into an NfzGroupData holding
- * stats, visit groups, exams and codes, seeding every UserQuantity from Quantity. ConvertToXml
+ * stats, visit groups, exams and codes, seeding every UserQuantity from Quantity; given an earlier
+ * report of the same month, it keeps the quantities the user edited there. ConvertToXml
  * turns such data into a komunikat element whose content depends on the report Kind. SaveMessage
  * stores that element with per-group and per-stat rows in one transaction, stamping it with the
  * generated id and time first. All three catch every exception, log it and return null or false
@@ -42,6 +43,16 @@
         /// duplicate code, so callers must check the result before using it.
         /// </summary>
         public NfzGroupData GetData(NfzContractInDB contract, int year, int month)
+        {
+            return GetData(contract, year, month, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but keeps the quantities the user edited in previous, an
+        /// earlier report of the same contract. A null previous, or one of another year or month,
+        /// has no effect. Returns null on any failure.
+        /// </summary>
+        public NfzGroupData GetData(NfzContractInDB contract, int year, int month, NfzGroupData previous)
         {
             try
             {
@@ -161,6 +172,10 @@
                         ret.Year = year;
                         ret.Month = month;
 
+                        // Runs last, because it compares the year and month set above and
+                        // overwrites the seeded user quantities.
+                        KeepUserQuantities(ret, previous);
+
                         return ret;
                     }
                 }
@@ -170,6 +185,41 @@
                 // Swallows the exception after logging it, so the caller sees only a null result.
                 SelteTix.SelteTix.LogError(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies to data each UserQuantity that differs from its Quantity in previous. Positions
+        /// missing from data are dropped, and previous itself is never changed.
+        /// </summary>
+        private static void KeepUserQuantities(NfzGroupData data, NfzGroupData previous)
+        {
+            if (previous == null || previous.Year != data.Year || previous.Month != data.Month)
+            {
+                return;
+            }
+
+            foreach (NfzVisitStatItem old in previous.Stats.Where(s => s.UserQuantity != s.Quantity))
+            {
+                NfzVisitStatItem stat = data.Stats.FirstOrDefault(s => s.StatCode.Code == old.StatCode.Code);
+                if (stat != null)
+                {
+                    stat.UserQuantity = old.UserQuantity;
+                }
+            }
+
+            // Groups stay null when the procedure returned only the stats set.
+            if (previous.Groups != null && data.Groups != null)
+            {
+                foreach (NfzGroupVisit old in previous.Groups.Where(g => g.UserQuantity != g.Quantity))
+                {
+                    NfzGroupVisit grp = data.Groups.FirstOrDefault(g => g.VisitCode.Code == old.VisitCode.Code &&
+                                                                        g.VisitCodeExam.Code == old.VisitCodeExam.Code);
+                    if (grp != null)
+                    {
+                        grp.UserQuantity = old.UserQuantity;
+                    }
+                }
             }
         }
 
